The persistent properties on GardatraMessageLink are buried in ceremony. Each of the five repeats the same eight-line accessor layout, and each setter spells out a type that the property and its backing field already state. What really differs between them, such as the key, the column sizes and the association, is hard to pick out, and changing a property's type means changing it in an extra place. Make the properties compact and free of that repetition. Property names, types, mapping attributes, change tracking and stored data must all stay exactly as they are.

The class has five persistent properties: ID, Caption, LinkType, Link and Message. All five have the same shape. The getter returns a private field, and the setter hands the property name, the field by reference and the new value to XPO's SetPropertyValue. Each accessor pair takes eight lines, of which only two say anything. The interesting parts, such as Key(true), Size(200), Size(255) and the "Message-Link" association, sit between blocks that look identical.

There is also real duplication inside the setters. For Caption, the word string appears on the property, on the field fCAPTION, and again as the type argument in SetPropertyValue<string>. The third mention carries no information, because the compiler infers the argument from the ref parameter and the value. Anyone who changes the type of LinkType today has to change the field, the property and the setter call together. With the argument inferred, the first two are enough.

So I put each accessor on a single line and let the type argument be inferred. Inference is safe here because a ref argument must match its parameter type exactly. The field _LinkType fixes T as GardatraMessageLinkType, and value has that same type since it is the property's own type. The same reasoning gives Guid for ID, string for Caption and Link, and GardatraMessage for Message. The calls therefore bind to the same generic method with the same T as before, without boxing or conversion.

The shortest form of all would be auto-properties, but that is the wrong simplification for this class. An auto-property assigns its hidden field directly and never reaches SetPropertyValue, so XPO would no longer be told about changes through the setter, and a modified link might not be saved. The explicit fields and the call have to stay. I also leave expression-bodied accessors and nameof alone. They would tie the file to a newer language version, which I would have to check against the project, and they gain little over a plain one-line block.

Take Caption as an example. With fCAPTION at null, assigning "Invoice 12" currently calls SetPropertyValue<string> with "Caption", the field and "Invoice 12", and the getter then returns "Invoice 12". Under the compact form the call passes the same three arguments, T is inferred as string, and the getter returns the same text. Assigning null afterwards works too: value is statically a string even when it holds null, so inference does not depend on the runtime value.

Message deserves a second look because it is the association end. Setting it to some message m today passes "Message", the field _GardatraMessageBase and m, and it still does so afterwards, so XPO has the same information for keeping the other side in step. GardatraMessage exposes its Links as a collection of this type, and the messaging controller interface returns a link for a given link type and message. Neither depends on how the accessors are laid out, and both keep compiling unchanged.

Several things must not move. The property name strings stay literal and identical, since XPO uses them to identify the member that changed. The attributes stay where they are, so the 200 and 255 sizes and the MESSAGE_FK column are untouched and no schema update follows. The backing field names are uneven, with fLINK next to _LinkType, but renaming them is a separate question of taste that would blur this cleanup, so I keep them. No comment describes the accessor layout, so none becomes false.

No new behaviour needs a test, but a small round trip would pin down the part that could quietly break. It would create a link in a session, set Caption, LinkType, Link and Message, save it, and read it back in a fresh session expecting the same values. It should then change Caption on the loaded link, save again and confirm that the second value is stored, because that step fails if a setter ever stops going through SetPropertyValue. Checking that the link shows up in its message's Links covers the association.

@@ -23,41 +23,23 @@
         [Key(true)]
         public Guid ID
         {
-            get
-            {
-                return fID;
-            }
-            set
-            {
-                SetPropertyValue<Guid>("ID", ref fID, value);
-            }
+            get { return fID; }
+            set { SetPropertyValue("ID", ref fID, value); }
         }
 
         private string fCAPTION;
         [Size(200)]
         public string Caption
         {
-            get
-            {
-                return fCAPTION;
-            }
-            set
-            {
-                SetPropertyValue<string>("Caption", ref fCAPTION, value);
-            }
+            get { return fCAPTION; }
+            set { SetPropertyValue("Caption", ref fCAPTION, value); }
         }
 
         private GardatraMessageLinkType _LinkType;
         public GardatraMessageLinkType LinkType
         {
-            get
-            {
-                return _LinkType;
-            }
-            set
-            {
-                SetPropertyValue<GardatraMessageLinkType>("LinkType", ref _LinkType, value);
-            }
+            get { return _LinkType; }
+            set { SetPropertyValue("LinkType", ref _LinkType, value); }
         }
 
         private string fLINK;
@@ -67,14 +49,8 @@
         [Size(255)]
         public string Link
         {
-            get
-            {
-                return fLINK;
-            }
-            set
-            {
-                SetPropertyValue<string>("Link", ref fLINK, value);
-            }
+            get { return fLINK; }
+            set { SetPropertyValue("Link", ref fLINK, value); }
         }
 
         private GardatraMessage _GardatraMessageBase;
@@ -85,14 +61,8 @@
         [Association("Message-Link"), Persistent("MESSAGE_FK")]
         public GardatraMessage Message
         {
-            get
-            {
-                return _GardatraMessageBase;
-            }
-            set
-            {
-                SetPropertyValue<GardatraMessage>("Message", ref _GardatraMessageBase, value);
-            }
+            get { return _GardatraMessageBase; }
+            set { SetPropertyValue("Message", ref _GardatraMessageBase, value); }
         }
 
         /// <summary>
